A quotation line stores the ordered quantity, the quantity already dispatched and the quantity to dispatch as unrelated text. Nothing on the line can say how much is still pending, or whether the planned dispatch fits within the order, so each caller must parse and compare the strings itself. Let a line answer both questions on request, without changing its stored values or serialized shape.

The comment above qtyalreadydispatched admits the gap: neither dispatch quantity is derived from orderedquantity, and the class does not check that they stay within it. All of these are strings, so a caller who wants the balance has to parse them first, and one who compares the raw text gets an ordinal answer, where "100" sorts before "40". The three values belong to one line, so the line is the natural place to relate them.

I want methods, not extra properties. These models travel as JSON: the controller deserializes a list of Quotepaymentterms that way, and quotation lines probably arrive alike. The business layer also passes a structured parameter for the terms and conditions. If a table is built from the properties of a line anywhere, which still has to be checked, a new property would become an unexpected column. A method stays out of both. I also don't want the setters to reject values, because the order in which they are assigned is not under my control, and existing data that loads today has to keep loading.

GetPendingQuantity returns orderedquantity less qtyalreadydispatched as a nullable decimal. Blank text counts as zero, since a line with nothing dispatched yet may well carry an empty value. Text that is not a number gives null, so bad data is not mistaken for a real balance. The result may go negative, because an over-dispatched line is worth seeing and clamping it to zero would hide it. IsDispatchWithinOrder requires qtytodispatch to be at least zero and no more than the pending quantity. Comparisons against null are false in C#, so an unreadable quantity fails the check with no separate branch. Free quantity stays out of the sum, because nothing here says whether orderedquantity already includes it, and the comment says so.

Take a line with "100" ordered, "40" already dispatched and "70" to dispatch. Today it simply holds the three strings and gives no sign that 110 would leave against an order for 100. With the methods, the pending quantity is 60 and the check returns false; with "60" to dispatch it returns true. If the dispatched text is "abc", the pending quantity is null and the check is false. Parsing uses the invariant culture, so the server locale does not alter the answer. The price is that a comma is read as a group separator: "1,000" is one thousand, but "2,5" becomes 25.

Tests should pin down the exact-fit case, one unit over, blank dispatched text, a negative planned quantity, an over-dispatched line and unreadable text in each field. One more should serialize a line and confirm that no new member appears. The opening comment says that no amount is computed or checked here. That remains right for money, but it needs narrowing now that quantities can be compared, and the comment over the dispatch fields has to point to the two methods.

@@ -4,8 +4,10 @@
  * terms, images, terms and conditions, documents and installation notes. All seven classes carry a
  * property named quoteid (Quoteid in Quotepaymentterms), and every value is a string. No class
  * holds a reference to, or a collection of, another. Lines and lists are tied to a header only by
- * that value, and no amount is computed or checked here.
+ * that value, and no money amount is computed or checked here. Only Quotedtl can compare its own
+ * quantities, when asked.
  */
+using System.Globalization;
 using GalsaTo.BusinessLayer;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -117,11 +119,42 @@
     public string totalamt { get; set; }
     public string remarks { get; set; }
     /// <summary>
-    /// qtyalreadydispatched and qtytodispatch are not derived from orderedquantity, and this class
-    /// does not check that they stay within it.
+    /// qtyalreadydispatched and qtytodispatch are stored as given, and setting them checks nothing.
+    /// GetPendingQuantity and IsDispatchWithinOrder relate them to orderedquantity on request.
     /// </summary>
     public string qtyalreadydispatched { get; set; }
     public string qtytodispatch { get; set; }
+
+    /// <summary>
+    /// orderedquantity less qtyalreadydispatched, or null when either is not a number. Negative
+    /// when more was dispatched than ordered. focqty is not included.
+    /// </summary>
+    public decimal? GetPendingQuantity()
+    {
+        return ReadQuantity(orderedquantity) - ReadQuantity(qtyalreadydispatched);
+    }
+
+    /// <summary>
+    /// True when qtytodispatch is not negative and fits in the pending quantity. False when any of
+    /// the three quantities is not a number.
+    /// </summary>
+    public bool IsDispatchWithinOrder()
+    {
+        decimal? planned = ReadQuantity(qtytodispatch);
+        return planned >= 0 && planned <= GetPendingQuantity();
+    }
+
+    // Blank text counts as zero, and text that is not a number gives null.
+    private static decimal? ReadQuantity(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return 0;
+        }
+        decimal quantity;
+        return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity) ? quantity : (decimal?)null;
+    }
+
     public string coid { get; set; }
     public string boid { get; set; }
     public string fyid { get; set; }
